The browse panel always shows the artist list and the album list above the song grid, and nothing in it lets either one go away. Someone who works mainly from the song grid cannot give it that space. Let the host form show or hide each list on its own, header included, and be told when this changes. With both hidden, the grid should take the full height. Double-clicking the grid's header should hide the lists and bring back the ones that were up. Keyboard focus must not stay in a hidden list. Both lists still start visible.

The panel builds a nested split in its constructor, puts the artist list and its header in one half and the album list and its header in the other, and places that split in the upper pane of the outer one. After that nothing addresses the arrangement again. The nested split is held only in a local variable called navigation, so once the constructor returns, no member refers to it by name.

A host could try to work around this with the public fields, by setting Visible to false on ArtistListBox. That hides only the list box. ArtistHeader is a separate control docked in the same half, and the split keeps giving that half its width, so the user gets a header above an empty area and the grid gains nothing. Hiding the header as well still leaves the empty half. The space is owned by the split, so the split has to give it up.

SplitContainer already has the right tool for that in Panel1Collapsed and Panel2Collapsed. Collapsing a half removes it together with the splitter bar and hands the room to the other half, and the list box and header inside go with it. It also leaves the controls, their contents and their selection in place, which removing them from the Controls collection and adding them again would put at risk, since the docking here depends on the order of the Add calls.

There is one trap. A SplitContainer never has both halves collapsed: when one is collapsed while the other already is, the other opens again. If each property simply set its own half, hiding the artist list and then the album list would bring the artist list back. So the wanted state has to live in the panel's own two flags, and the case with neither list wanted has to be handled one level up, by collapsing the upper pane of the outer split.

That gives a simple rule. While at least one list is wanted, the nested split collapses whichever half is not wanted and the outer upper pane stays open. When none is wanted, the nested split is left as it was and the outer upper pane collapses. The two halves of the nested split are therefore never both asked to close, and the flags remain the only place that says what the user wants.

Take ArtistListVisible set to false from the starting state. Today there is no such setting and both halves stay up. With the new code the nested split gets Panel1Collapsed true and Panel2Collapsed false, the outer Panel1Collapsed stays false, and the album list spans the full width. If AlbumListVisible is then set to false too, the nested split is not touched, the outer Panel1Collapsed becomes true, and the grid has the whole height. Setting ArtistListVisible back to true opens the artist half first, then closes the album half, then reopens the upper pane.

Focus needs care. LinkHeader turns a header active on Enter and inactive on Leave, so a list that vanishes while it is the active control could leave the keyboard pointing at something the user cannot see. I want focus moved to DataGridView before anything collapses. The grid sits in the lower pane, which never collapses, so it is always a valid place to land, and the move raises Leave on the list, which clears its header in the usual way.

To know whether the list being hidden is the active one, I could ask ContainsFocus. That answers for window focus at this instant, and it is false when the change comes from a dialog in front of the main form, even though the list is still the active control behind it. Enter and Leave follow the active control, and LinkHeader already subscribes to both, so recording the entered control there is the better source. That means LinkHeader can no longer be static, which is harmless because it is private and is called from the constructor.

The header gesture belongs on DataGridLabel rather than on the strip. The label is created with Spring on, so it stretches over the free width, and a double-click aimed at the header lands on the label. ToolStrip items do not raise DoubleClick unless DoubleClickEnabled is set, so that has to be switched on. The other two headers get no gesture: they disappear along with their lists and could not bring them back.

The toggle must remember what it hid. If only the album list is showing and the user double-clicks, the next double-click should bring back the album list alone and not both. So it stores the two flags just before hiding. It stores them only when at least one list is showing, and the stored pair starts out as both true, so the pair can never be both false and a double-click from the hidden state always brings something back. If a host hides both lists through the properties instead, the gesture restores the pair stored last, or both lists if the gesture has not been used yet.

Because the user can now change the state without the host asking, a host with a checked menu item would drift out of step unless it is told. One event covers both lists. It is raised after the splits are settled, so a handler that reads either property sees the final state, and the gesture raises it once rather than once per list. Setting a property to the value it already has returns early and raises nothing, which also stops a menu handler that writes the same value back from looping.

Existing use is unaffected at start. The main form creates the panel with a parameterless constructor and holds it in a field, and that keeps working. Both flags start true and the constructor collapses nothing, so the first layout is the present one. I mark both properties with a default value of true so that the form designer does not write out lines for them while they are untouched. The public fields keep their names and types.

Two things are left alone on purpose. The code never assigns a splitter distance, so when a list returns the divider should probably be where the user left it; that is the control's own behaviour and is worth a look after resizing the window while the lists are hidden. Hiding a list also leaves its selection as it is. If the main form filters the grid by the selected artist, that filter probably stays in force while the list is out of sight, which seems right for a purely visual switch.

A test should host the panel in a form and walk through all four combinations of the two properties, checking the collapsed state of the outer split each time, and include the direct move from artist only to album only by way of both hidden. It should check that the event comes once per real change and not at all for a repeated value, that toggling from album only returns to album only, and that hiding the entered list makes the grid the active control. The focus case deserves a run by hand too, since it depends on a real window being shown.

@@ -2,9 +2,11 @@
  * Builds the song-list browse panel entirely in code. An outer horizontal split holds a nested
  * split with the artist and album list boxes on top, and the song grid with its header strip and a
  * status row below. Two helpers create the list boxes and the header strips, and a third hooks
- * each list's Enter and Leave events to its header's IsActive flag. Every child control is a
- * public field, and four properties forward context-menu assignment to the lists and the grid. The
- * panel's own container owns only the tooltip, which Dispose releases.
+ * each list's Enter and Leave events to its header's IsActive flag. Apart from the nested split and
+ * the status strip, every child control is a public field, and four properties forward context-menu
+ * assignment to the lists and the grid. Two more properties, and a double-click on the grid's
+ * header, show and hide the artist and album lists. The panel's own container owns only the
+ * tooltip, which Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 楽曲一覧パネル。上段にアーティスト一覧とアルバム一覧、下段に楽曲グリッドと、
 	/// 状態表示・バックグラウンド解析の進捗を並べる。各一覧の見出しはその一覧に
-	/// フォーカスがある間アクティブ表示にする。
+	/// フォーカスがある間アクティブ表示にする。アーティスト一覧とアルバム一覧は個別に
+	/// 隠すことができ、楽曲グリッドの見出しのダブルクリックでまとめて切り替えられる。
 	/// </summary>
 	public class AppFileListBrowsePanel : AppControlBase
 	{
@@ -54,6 +57,30 @@
 		public ToolTip toolTip;
 
 		/// <summary>
+		/// Raised once after the artist or album list is shown or hidden, whether through a
+		/// property or by a double-click on the grid's header.
+		/// </summary>
+		public event EventHandler ListVisibilityChanged;
+
+		/// <summary>
+		/// Holds the artist list in Panel1 and the album list in Panel2.
+		/// </summary>
+		private SplitContainer navigationSplit;
+		/// <summary>
+		/// The wanted state of each list. It is kept here because a split container cannot have
+		/// both of its panels collapsed at once.
+		/// </summary>
+		private bool artistListVisible = true;
+		private bool albumListVisible = true;
+		/// <summary>
+		/// What a double-click brings back. At least one of the two is always true.
+		/// </summary>
+		private bool restoreArtistList = true;
+		private bool restoreAlbumList = true;
+		/// <summary>The list or grid that is entered and not yet left, or null.</summary>
+		private Control enteredList;
+
+		/// <summary>
 		/// Owns only the tooltip. Child controls are released through the Controls collection when
 		/// the base Dispose runs.
 		/// </summary>
@@ -74,12 +101,12 @@
 			this.splitContainer_NavigationFileListSplit.TabStop = false;
 
 			// 上段：アーティスト | アルバム
-			SplitContainer navigation = new IxdavoSplitContainerNF();
+			this.navigationSplit = new IxdavoSplitContainerNF();
 			// Orientation is not set here, so the split container's default decides how the artist
 			// and album halves sit.
-			navigation.Dock = DockStyle.Fill;
-			navigation.SplitterWidth = 4;
-			navigation.TabStop = false;
+			this.navigationSplit.Dock = DockStyle.Fill;
+			this.navigationSplit.SplitterWidth = 4;
+			this.navigationSplit.TabStop = false;
 			this.ArtistListBox = CreateListBox("ArtistListBox");
 			this.AlbumListBox = CreateListBox("AlbumListBox");
 			this.ArtistHeader = CreateHeader("ArtistHeader", "ArtistLabel", out this.ArtistLabel);
@@ -88,11 +115,11 @@
 			// control backward, so the header claims its strip first and the list takes the rest.
 			// Swapping the two Add calls would let the list cover the whole panel, with the header
 			// drawn over it.
-			navigation.Panel1.Controls.Add(this.ArtistListBox);
-			navigation.Panel1.Controls.Add(this.ArtistHeader);
-			navigation.Panel2.Controls.Add(this.AlbumListBox);
-			navigation.Panel2.Controls.Add(this.AlbumHeader);
-			this.splitContainer_NavigationFileListSplit.Panel1.Controls.Add(navigation);
+			this.navigationSplit.Panel1.Controls.Add(this.ArtistListBox);
+			this.navigationSplit.Panel1.Controls.Add(this.ArtistHeader);
+			this.navigationSplit.Panel2.Controls.Add(this.AlbumListBox);
+			this.navigationSplit.Panel2.Controls.Add(this.AlbumHeader);
+			this.splitContainer_NavigationFileListSplit.Panel1.Controls.Add(this.navigationSplit);
 
 			// 下段：楽曲グリッドと状態表示
 			this.DataGridView = new IxdavoDataGridView();
@@ -131,6 +158,10 @@
 			this.DataGridView.PlayStateIconGeneratingFingerprint = CommonImageResource.Blank(16, 16);
 			this.DataGridView.PlayStateIconLookup = CommonImageResource.Blank(16, 16);
 			this.DataGridHeader = CreateHeader("DataGridHeader", "DataGridLabel", out this.DataGridLabel);
+			// The label springs over the strip, so it is the label that receives the double-click.
+			// Tool strip items raise DoubleClick only when DoubleClickEnabled is on.
+			this.DataGridLabel.DoubleClickEnabled = true;
+			this.DataGridLabel.DoubleClick += delegate(object sender, EventArgs e) { ToggleLists(); };
 
 			// The status row is a 22-pixel strip docked to the bottom of the lower pane.
 			Panel status = new Panel();
@@ -232,12 +263,21 @@
 		/// Enter and Leave fire as focus moves into and out of the list, so these handlers set the
 		/// header active while the list holds focus. Focus sits in one control at a time, so these
 		/// handlers never leave two of the three headers active at once. The handlers are never
-		/// removed, and the list and header are both children of this panel.
-		/// </summary>
-		private static void LinkHeader(Control list, IxdavoHeaderStrip header)
-		{
-			list.Enter += delegate(object sender, EventArgs e) { header.IsActive = true; };
-			list.Leave += delegate(object sender, EventArgs e) { header.IsActive = false; };
+		/// removed, and the list and header are both children of this panel. The entered list is
+		/// also recorded, so that hiding it can move the focus to the grid.
+		/// </summary>
+		private void LinkHeader(Control list, IxdavoHeaderStrip header)
+		{
+			list.Enter += delegate(object sender, EventArgs e)
+			{
+				header.IsActive = true;
+				this.enteredList = list;
+			};
+			list.Leave += delegate(object sender, EventArgs e)
+			{
+				header.IsActive = false;
+				this.enteredList = null;
+			};
 		}
 
 		/// <summary>
@@ -272,6 +312,75 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the artist list together with its header. With both lists hidden, the
+		/// song grid takes the full height of the panel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ArtistListVisible
+		{
+			get { return this.artistListVisible; }
+			set { SetListVisibility(value, this.albumListVisible); }
+		}
+
+		/// <summary>Does the same for the album list and its header.</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AlbumListVisible
+		{
+			get { return this.albumListVisible; }
+			set { SetListVisibility(this.artistListVisible, value); }
+		}
+
+		/// <summary>
+		/// Hides whichever lists are showing, or brings back the ones hidden that way before.
+		/// </summary>
+		private void ToggleLists()
+		{
+			if (this.artistListVisible || this.albumListVisible)
+			{
+				this.restoreArtistList = this.artistListVisible;
+				this.restoreAlbumList = this.albumListVisible;
+				SetListVisibility(false, false);
+			}
+			else
+			{
+				SetListVisibility(this.restoreArtistList, this.restoreAlbumList);
+			}
+		}
+
+		private void SetListVisibility(bool showArtist, bool showAlbum)
+		{
+			if (showArtist == this.artistListVisible && showAlbum == this.albumListVisible)
+			{
+				return;
+			}
+			this.artistListVisible = showArtist;
+			this.albumListVisible = showAlbum;
+
+			// Move on from a list that is about to vanish; its Leave also clears its header.
+			if ((!showArtist && this.enteredList == this.ArtistListBox)
+				|| (!showAlbum && this.enteredList == this.AlbumListBox))
+			{
+				this.DataGridView.Select();
+			}
+
+			// Collapsing the second half of a split container reopens the first, so with no list
+			// left the whole upper pane is collapsed and the nested split stays as it is.
+			bool showAny = showArtist || showAlbum;
+			if (showAny)
+			{
+				this.navigationSplit.Panel1Collapsed = !showArtist;
+				this.navigationSplit.Panel2Collapsed = !showAlbum;
+			}
+			this.splitContainer_NavigationFileListSplit.Panel1Collapsed = !showAny;
+
+			EventHandler handler = this.ListVisibilityChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Disposes the container, and with it the tooltip, before the base class disposes the
 		/// child controls.
 		/// </summary>
